An admin scope created under a work item's scope is in use before it is stored, yet looking it up by id ignores the scopes the current operation has in use. Lookup and existence checks by id should recognise those scopes, preferring the operation's own object, so its unsaved work is reachable.

Both getScope and existScope hand the id straight to HashScope and return its answer. Neither consults the scopes that the current operation has in use. The comment on the admin scope creator says such a scope is only in use until the operation persists, so for that stretch there is nothing stored for HashScope to read. Unless HashScope has been given the object by some other route, which I still have to check, the id is useless until then.

Take an id of 4711 for an admin scope that is in use but not yet stored. Today existScope(4711) depends wholly on HashScope, so it is probably false, and getScope(4711) probably yields no usable scope. With the operation's scopes asked first, existScope(4711) is true and getScope(4711) returns the very object in use. For an id of 12 that the operation does not have in use, both methods fall through to HashScope and answer as they do now.

I could put the new admin scope into HashScope when it is created, but that probably outlives the operation, and an unsaved admin scope should not be offered beyond the work that made it. Asking the operation first keeps it where it belongs. It also means that if HashScope ever holds a different object for the same id, the caller gets the operation's own one, with its unsaved changes. That is the one shift for scopes known to both places, and it is the answer I want.

The lookup must not create the in-use table merely because someone asks for a scope, so it passes false and tolerates null. The table is keyed by boxed ids, so the id has to be a long on both sides; a boxed int would never match. Tests should pin down an in-use, unstored scope being found as the same instance, an operation with nothing in use still reaching HashScope, and getScope and existScope agreeing on an in-use id. The creator's comment should mention the lookup too.

@@ -61,14 +61,24 @@
 
         #region Finding
 
+        /// <summary>A scope the current operation has in use, stored or not; null when it has none by that id.</summary>
+        private static IScopeable InUseScope(long idScope)
+        {
+            return (IScopeable)InUse(false)?[idScope];
+        }
+
+        /// <summary>
+        /// The operation's own scope when it has the id in use (it may not be stored yet), else HashScope's.
+        /// </summary>
         public IScopeable getScope(long idScope)
         {
-            return Scopes.getScope(idScope);
-        }
-
+            return InUseScope(idScope) ?? Scopes.getScope(idScope);
+        }
+
+        /// <summary>Whether getScope has a scope to find: one in use counts before it is stored.</summary>
         public bool existScope(long idScope)
         {
-            return Scopes.existScope(idScope);
+            return InUseScope(idScope) != null || Scopes.existScope(idScope);
         }
 
         public IScopeable getCaseScope(int idCase)
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// An admin scope under a work item's scope: stored with its parent (ScopeDA keeps its case and
-        /// parent scope), so it is in use until the operation persists.
+        /// parent scope), so it is in use until the operation persists. Within the operation getScope
+        /// and existScope find it by its id before it is stored.
         /// </summary>
         public IScopeable CreateAdminScope(Guid entity, long? surrogateKey, long idParentScope)
         {
